Writing a weapon proficiency list or a questionnaire list into a message that already holds entries adds the new entries after the old ones, so refreshing a reused message leaves stale or doubled entries. Callers need a way to refresh such a message so that its lists hold exactly what the domain object holds. The present appending behaviour must stay available and unchanged for those who use it.

Both `WeaponProficiencyInfosConverter_fillInto` and `PlayerQuestionnairesDtoConverter_fillInto` describe themselves as converting each entry and appending the result to the message's list. That is right for a fresh message and wrong for one being refreshed. If a weapon message already holds entries with ids 1 and 2, and the domain object holds the same two at a higher level, filling it again gives 1, 2, 1, 2, with the outdated pair first. A caller can avoid this only by building a new message or by knowing which lists to empty beforehand.

I want one additional method per type that empties the lists and then hands over to the existing fill. With the same example, the message goes from 1, 2 to empty and then to 1, 2 with the current levels. For questionnaires, a message holding types 5 and 6 and a domain object holding only type 6 gives 5, 6, 6 today; the new path gives a single 6. Delegating means every field is still written by the code that writes it now, so the two paths cannot drift apart.

Clearing inside the existing methods would be shorter, but it changes what present callers get. The utility code writes messages through the shared `fillInto` entry point that takes an id, and somebody may build one message from several domain objects by relying on the appending. A boolean parameter on the same name is the other candidate. I prefer a separate name: its false case would only repeat the existing method, and a distinct name leaves any lookup or delegate bound to `fillInto` alone. The shared entry point probably dispatches to the appending methods, so a caller who wants replacement calls the converter instance directly.

Order matters here. The existing fill would reject a null source, but by then the lists would already be empty. So the null checks have to be repeated ahead of the clearing, with the same exception and the same strings, and a null source leaves the message as it was. A null entry inside the source list is different: the fill probably throws partway, after the old entries are gone. I accept that, since a failed fill leaves a half-written message in the appending case too. A weapon message has three lists, `infos`, `starLevels` and `passSkillLevels`, and all three must be cleared, or the levels would double while the entries look correct.

A test should fill one weapon message twice from the same object through the new path and expect each of the three lists to match the source once, then do the same for questionnaires with a shorter second source. It should also pin that a null source throws `ArgumentNullException` and leaves existing entries in place, that a null source list ends as an empty message list, and that two plain `fillInto` calls still append.

@@ -486,6 +486,25 @@
 		}
 
 		/// <summary>
+		/// Refreshes a weapon list message that may already hold entries, so that its three lists
+		/// end up with the domain object's values only.
+		/// </summary>
+		public void WeaponProficiencyInfosConverter_replaceInto(com.obrevel.xy.modules.player.dto.WeaponProficiencyInfos source, WeaponProficiencyInfos target)
+		{
+			// Checked here as well as in fillInto, so a null source cannot empty the message.
+			if (source == null) {
+				throw new System.ArgumentNullException("source == null");
+			}
+			if (target == null) {
+				throw new System.ArgumentNullException("target == null");
+			}
+			target.infos.Clear();
+			target.starLevels.Clear();
+			target.passSkillLevels.Clear();
+			WeaponProficiencyInfosConverter_fillInto(source, target);
+		}
+
+		/// <summary>
 		/// Writes a weapon list domain object into a message, converting each entry and appending
 		/// the results.
 		/// </summary>
@@ -947,6 +966,23 @@
 			// The stage is set whether or not the list was present, so a message with no entries
 			// still updates it.
 			target.stage = source.stage;
+		}
+
+		/// <summary>
+		/// Refreshes a questionnaire list message that may already hold entries, so that its list
+		/// ends up with the domain object's entries only.
+		/// </summary>
+		public void PlayerQuestionnairesDtoConverter_replaceInto(com.obrevel.xy.modules.player.dto.question.PlayerQuestionnairesDto source, PlayerQuestionnairesDto target)
+		{
+			// Checked here as well as in fillInto, so a null source cannot empty the message.
+			if (source == null) {
+				throw new System.ArgumentNullException("source == null");
+			}
+			if (target == null) {
+				throw new System.ArgumentNullException("target == null");
+			}
+			target.dtos.Clear();
+			PlayerQuestionnairesDtoConverter_fillInto(source, target);
 		}
 
 		/// <summary>
